When a valkyrie climbs into a cup or onto a dino vehicle, the ride pose starts but the walk or wing idle animation already playing is left running. Movement events and the end of a stun during the ride can also start those animations again over the pose. Please make the ride pose take the place of walk and wingIdle for as long as the ride lasts. When it ends, the valkyrie should go straight to whichever of the two fits its movement at that moment, including starts and stops that happened while riding. Behaviour outside rides should stay as it is.

RideIn looks at the type of data and plays inCupIdle for a CCupActor or dinoRideIdle for a CDinoVehicle, and RideOut stops the same animation. Neither handler touches walk or wingIdle. The start handler already stops wingIdle so that it does not run alongside walk, so overlapping movement animations are something this class means to avoid. The ride handlers simply never got the same care.

The overlap also comes from the other direction. The start handler plays walk whatever else is going on, the stop handler plays wingIdle whenever m_walking was set, and the non-ICE branch of the stun exit plays walk again if m_walking is true. Any of these can arrive mid-ride and lay a movement animation over the pose. Stopping walk once in RideIn is therefore not enough; the class has to know that a ride is in progress.

One event sequence shows the gap. ON_START_MOVING arrives, then RIDING_IN with a CCupActor. Under the present lines walk is played, then inCupIdle is played, and nothing in the ride handlers stops walk. With the new lines, BeginRide stops walk before it plays inCupIdle, and EndRide stops inCupIdle and plays walk again because m_walking is still true.

A second sequence covers movement during the ride. The valkyrie starts and stops moving, so wingIdle is playing, then mounts a CDinoVehicle, starts moving, and dismounts. Today the start event plays walk while dinoRideIdle is still on. With the change, wingIdle stops at the mount, the start event records m_walking as true, clears m_wingIdleDue and leaves walk alone, and the dismount stops dinoRideIdle and plays walk. If a stop event also comes before the dismount, wingIdle is what comes back instead.

I remember the ride as the name of its animation, in m_ridePose, with null meaning no ride. A plain boolean would do for the ordinary case, but the two vehicle types have separate poses, and a ride-out for one says nothing about the other. With the name to hand, EndRide can always stop the pose it is given, as happens today, and hand control back to movement only when that pose is the one in progress. A ride-out with no matching ride-in therefore starts nothing.

m_walking alone cannot tell me what to play after the ride. When it is false, either the valkyrie has walked and stopped, or it has never moved, and the stop handler deliberately leaves wingIdle untouched in the second case. Playing wingIdle after every ride would break that rule. So m_wingIdleDue records the walk-to-stop transition, and the next start clears it. EndRide plays walk if m_walking is set, otherwise wingIdle if it is due, otherwise nothing.

The same flag guards the stop in BeginRide. If wingIdle happens to be running for a reason outside these handlers, I would rather leave it than stop something that nothing will start again. The start handler keeps stopping wingIdle unconditionally, even during a ride, so walk cannot come back next to it at the dismount.

I considered dropping movement events altogether during a ride, since that needs fewer conditions. It would leave m_walking stale: a valkyrie that stops moving in the cup would get out walking on the spot. Recording the state and holding back only the playback avoids that. For the same reason the stop handler still goes through its m_walking check and marks wingIdle as due, and just skips the play call while m_ridePose is set. The stun exit needs the ride condition too, or a stun that ends in the cup would bring walk back.

Some behaviour I leave alone on purpose. Leaving the frozen state still does not restart walk, and data of any other type, null included, still does nothing in the ride handlers. If a second ride-in of the other type arrives before the first ride-out, both poses play, as they do now, and the later one decides when movement resumes. That order is probably not something the game produces, so I do not add a stack for it. The animations that come back are started with Play, which probably runs them from the beginning rather than from where they were cut off.

A test should record the Play and Stop calls for each animation name and check the two sequences above for both vehicle types. It should also pin three smaller cases: a valkyrie that has never moved gets neither walk nor wingIdle after a ride, a non-ICE stun ending mid-ride does not play walk, and a ride-out that does not match the current pose stops its own animation without resuming movement. Finally, start, stop and stun exit with no ride should make the same calls as before, since m_ridePose is null throughout.

@@ -1,7 +1,8 @@
 /*
  * Plays a valkyrie actor's animations in response to actor events registered in OnStart, starting
- * from idle. m_walking is the shared state: the movement handlers swap between walk and wingIdle,
- * and the stun exit handler reads it to restart walking.
+ * from idle. m_walking and m_ridePose are the shared state: the movement handlers swap between
+ * walk and wingIdle, a ride holds both back until it ends, and the stun exit handler reads the
+ * two to restart walking.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 	/// Set on ON_START_MOVING and cleared on ON_STOP_MOVING; starts false.
 	/// </summary>
 	private bool m_walking;
+
+	/// <summary>
+	/// Set when a walk ends and cleared when the next one starts; starts false.
+	/// </summary>
+	private bool m_wingIdleDue;
+
+	/// <summary>
+	/// Name of the ride animation in progress, or null when not riding.
+	/// </summary>
+	private string m_ridePose;
 
 	protected override void OnStart()
 	{
@@ -40,10 +51,14 @@
 	void OnStartWalkingCallback(EEvents id, object data)
 	{
 		m_walking = true;
+		m_wingIdleDue = false;
 		// wingIdle is stopped so it does not run alongside walk; it comes back when movement
-		// stops.
+		// stops. During a ride walk is held back too, and EndRide plays whichever is due.
 		GetAnimation("wingIdle").Stop();
-		GetAnimation("walk").Play();
+		if (m_ridePose == null)
+		{
+			GetAnimation("walk").Play();
+		}
 	}
 
 	void OnStopWalkingCallback(EEvents id, object data)
@@ -52,7 +67,11 @@
 		// transition; a stop event with no earlier start leaves wingIdle untouched.
 		if (m_walking)
 		{
-			GetAnimation("wingIdle").Play();
+			m_wingIdleDue = true;
+			if (m_ridePose == null)
+			{
+				GetAnimation("wingIdle").Play();
+			}
 		}
 
 		m_walking = false;
@@ -106,11 +125,11 @@
 		// dinoRideIdle; anything else, null included, does nothing.
 		if (data is CCupActor)
 		{
-			GetAnimation("inCupIdle").Play();
+			BeginRide("inCupIdle");
 		}
 		else if (data is CDinoVehicle)
 		{
-			GetAnimation("dinoRideIdle").Play();
+			BeginRide("dinoRideIdle");
 		}
 	}
 
@@ -118,11 +137,43 @@
 	{
 		if (data is CCupActor)
 		{
-			GetAnimation("inCupIdle").Stop();
+			EndRide("inCupIdle");
 		}
 		else if (data is CDinoVehicle)
 		{
-			GetAnimation("dinoRideIdle").Stop();
+			EndRide("dinoRideIdle");
+		}
+	}
+
+	void BeginRide(string pose)
+	{
+		m_ridePose = pose;
+		GetAnimation("walk").Stop();
+		// Only stopped when it is due, so that EndRide can bring it back.
+		if (m_wingIdleDue)
+		{
+			GetAnimation("wingIdle").Stop();
+		}
+		GetAnimation(pose).Play();
+	}
+
+	void EndRide(string pose)
+	{
+		GetAnimation(pose).Stop();
+		// A ride-out for any other pose than the one in progress does not resume movement.
+		if (pose != m_ridePose)
+		{
+			return;
+		}
+
+		m_ridePose = null;
+		if (m_walking)
+		{
+			GetAnimation("walk").Play();
+		}
+		else if (m_wingIdleDue)
+		{
+			GetAnimation("wingIdle").Play();
 		}
 	}
 
@@ -139,8 +190,9 @@
 			{
 				GetAnimation("stunIdle").Stop();
 				// Only a non-ICE stun resumes walk here; leaving frozen stops the frozen animation
-				// and does not restart walk, even if m_walking is true.
-				if (m_walking)
+				// and does not restart walk, even if m_walking is true. During a ride walk stays
+				// off until EndRide.
+				if (m_walking && m_ridePose == null)
 				{
 					GetAnimation("walk").Play();
 				}
